Dialogs built on the three-button base always get their buttons packed against the right edge of the bottom panel. That looks wrong for a dialog with a single button, such as a notice, where a centered button is expected, and a subclass has no way to ask for anything else. Let a subclass choose whether the row sits right, centered or left, and refuse any other value. A centered or left row should count only the buttons actually showing, and should stay placed when the dialog resizes or buttons appear or disappear. Dialogs that choose nothing must look exactly as they do today.

The base dialog has a bottom panel with three bitmap buttons docked right and narrow spacer labels between them. Docking is the only thing that decides where a button lands, so the row always ends at the right edge. The panel and the labels are private, and a subclass gets at the buttons through GetButton, EnableButton and the Button1 to Button3 properties. None of those says anything about the position of the row as a whole.

The constructor shows a second part of the problem. It hides button1 and button2 but leaves the two spacer labels alone. With everything pushed to the right this hardly matters, because a spare spacer on the left is just empty space. Once the row has to be centered, a spacer next to a hidden button is width that the user cannot see but that still moves the visible buttons off the middle.

The need is real in this program. GNotifyDialog and FeedbackForm both hide the right button by setting Visible and Enabled on what GetButton returns, which leaves the middle button as the natural candidate for a centered row. They do this directly on the button and not through any method of the base class, so whatever I build has to notice a change of Visible on the button itself. Bookkeeping inside EnableButton would miss it.

I want a protected property, ButtonAlignment, with a small nested enum, Alignments, next to Buttons. Right comes first with the value 0, so a field that nobody touches already means today's layout. The framework's HorizontalAlignment would also work, but its zero value is Left, and a nested enum matches how this class already names its buttons. I keep the property protected because the other button members around it are protected too, and the choice belongs to the author of the dialog.

For the placement itself I considered undocking the buttons and computing a Location for each one. That would mean redoing by hand what docking does already: order, height, and skipping hidden controls. Keeping the docking and giving the panel a right dock padding is much smaller. Right-docked controls stack up against the inner edge of the padding, so one number moves the entire row and the order of the buttons never changes. A left-aligned row therefore still reads left, middle, right.

The spacers follow a simple rule. label1 is shown when the left button is visible and at least one of the other two is, and label2 is shown when both middle and right are visible. That gives exactly one gap fewer than there are visible buttons in every combination, including left and right without middle, where label1 alone separates them. The row width is then the sum of the visible buttons and the shown spacers.

As an example, take a panel 400 wide with buttons of 80 and spacers of 8, where only the middle button is visible. Today label2 still occupies the last 8 pixels, so the button runs from 312 to 392. With Center the spacers fold, the row is 80 wide, 320 is free, the padding becomes 160, and the button runs from 160 to 240. With Left the padding is the full 320 and the button starts at 0.

With the middle and right buttons visible in the same panel, today the right one runs from 320 to 400 and the middle one from 232 to 312. Centered, the row is 168 wide and 232 is free, so the padding is 116. The middle button runs from 116 to 196 and the right one from 204 to 284, which leaves 116 on either side. When the free width is odd, integer division puts the extra pixel on the left, which nobody will see.

A row can also be wider than the panel if a dialog is made very narrow. With a panel of 150 and the same 168 row the free width is negative, and a negative padding makes no sense. I clamp it to 0, which puts the row back against the right edge and clips it on the left, much as a right-docked row behaves anyway.

The trap in this design is Control.Visible. It reports the effective state, so every button answers false while the dialog is not yet on screen, and a subclass will most likely set its alignment in its own constructor. Measuring at that moment would give an empty row. ArrangeButtons therefore does nothing for a centered or left row until the panel is visible. When the dialog appears, Windows Forms raises VisibleChanged on the child controls that become visible with it, and that is when the row is first measured.

That decides the events as well. VisibleChanged covers both the first showing and a button toggled later, SizeChanged covers a button that is given another width, and Resize on the panel covers the dialog being resized. I subscribe in the constructor, where it happens once per dialog and applies no matter whether the dialog is shown modally or not. None of this disturbs the docking: when the panel restretches the heights of its buttons the widths stay put, the computed padding is the same, and setting it again changes nothing.

Existing dialogs must not move. The event handler returns without acting while the alignment is Right, so a dialog that never sets the property keeps its labels and its padding untouched. The Right branch in ArrangeButtons is there for a dialog that goes back to Right after having been centered. It shows both spacers again and clears the padding, and it does not wait for the panel to be visible, because otherwise a switch made while the dialog is hidden would never take effect: the handler ignores Right.

The setter leaves early when the value does not change and otherwise arranges at once, so a visible dialog reacts immediately. A number cast to the enum that is none of the three would end up with folded spacers and the full free width as padding, the same as Left, a layout that nobody asked for. I reject it with InvalidEnumArgumentException, which is what Windows Forms itself does for such properties, and System.ComponentModel is where it lives. SetRow suspends the panel's layout around its three assignments, so the panel lays itself out once instead of passing through half-finished positions.

The existing dialog test creates GButtonDialog directly and shows it, and that keeps working because nothing in its public surface changes. New tests need a small subclass that exposes the property. They should pin the default position, a centered single button with equal space on both sides, the middle and right pair with one gap, and a button hidden after showing. I would also test a switch back to Right made while the dialog is hidden, a panel narrower than the row, and the refusal of an undefined value. The assertions should compare against the panel's actual width, since font scaling may change the sizes.

@@ -2,7 +2,9 @@
  * Base dialog with a bottom panel of three bitmap buttons docked right, separated by narrow spacer
  * labels. Subclasses enable the left and middle buttons through EnableButton or EnableOK, giving
  * them text and, optionally, a dialog result. A click reaching the handler copies that button's
- * DialogResult to the dialog and closes it.
+ * DialogResult to the dialog and closes it. The row of buttons sits at the right edge of the panel
+ * unless a subclass sets ButtonAlignment. A centered or left row keeps the docking and is moved
+ * by the right dock padding of the panel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,20 @@
 			Left = 0,
 			Middle,
 			Right
+		}
+
+		/// <summary>
+		/// Where the row of visible buttons sits in the bottom panel. The order of the buttons is
+		/// the same in all cases.
+		/// </summary>
+		public enum Alignments
+		{
+			/// <summary>Against the right edge, the default.</summary>
+			Right = 0,
+			/// <summary>In the middle of the panel.</summary>
+			Center,
+			/// <summary>Against the left edge.</summary>
+			Left
 		}
 
 		private BitmapButton button3;
@@ -32,6 +48,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private BitmapButton button1;
+
+		private Alignments buttonAlignment = Alignments.Right;
 	
 		public GButtonDialog()
 		{
@@ -45,6 +63,14 @@
 			// until EnableButton is called.
 			button1.Visible = button1.Enabled = false;
 			button2.Visible = button2.Enabled = false;
+
+			// Whatever changes the width of the row or of the panel moves a centered or left row.
+			// Subscribed here, so it happens once per dialog and covers modal dialogs too.
+			foreach (BitmapButton b in new BitmapButton[] { button1, button2, button3 }) {
+				b.VisibleChanged += new EventHandler(row_Changed);
+				b.SizeChanged += new EventHandler(row_Changed);
+			}
+			panel1.Resize += new EventHandler(row_Changed);
 		}
 
 		protected BitmapButton GetButton(Buttons button)
@@ -58,6 +84,64 @@
 			// Reached only for values outside the enum.
 			return null;
 		}
+
+		/// <summary>
+		/// Places the row of buttons according to ButtonAlignment.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			if (buttonAlignment == Alignments.Right) {
+				// The designer layout: both spacers shown, no padding.
+				SetRow(true, true, 0);
+				return;
+			}
+
+			// While the dialog is hidden, Visible is false for every button and says nothing about
+			// the row. The buttons raise VisibleChanged when the dialog is shown.
+			if (!panel1.Visible) return;
+
+			bool left = button1.Visible;
+			bool middle = button2.Visible;
+			bool right = button3.Visible;
+
+			// One spacer between neighbouring visible buttons and none at the ends, otherwise
+			// the row would be off by the width of an unseen spacer.
+			bool spacer1 = left && (middle || right);
+			bool spacer2 = middle && right;
+
+			int free = panel1.ClientSize.Width - GetRowWidth(spacer1, spacer2);
+
+			// A row wider than the panel stays at the right edge.
+			if (free < 0) free = 0;
+
+			SetRow(spacer1, spacer2, buttonAlignment == Alignments.Center ? free / 2 : free);
+		}
+
+		/// <summary>
+		/// Width of the visible buttons together with the given spacers.
+		/// </summary>
+		private int GetRowWidth(bool spacer1, bool spacer2)
+		{
+			int width = 0;
+
+			if (button1.Visible) width += button1.Width;
+			if (spacer1) width += label1.Width;
+			if (button2.Visible) width += button2.Width;
+			if (spacer2) width += label2.Width;
+			if (button3.Visible) width += button3.Width;
+
+			return width;
+		}
+
+		private void SetRow(bool spacer1, bool spacer2, int rightPadding)
+		{
+			// Suspended, so the panel is laid out once for all three settings.
+			panel1.SuspendLayout();
+			label1.Visible = spacer1;
+			label2.Visible = spacer2;
+			panel1.DockPadding.Right = rightPadding;
+			panel1.ResumeLayout(true);
+		}
 				
 		protected void EnableOK() 
 		{ 
@@ -93,6 +177,25 @@
 		protected BitmapButton Button1 { get { return button1; } }
 		protected BitmapButton Button2 { get { return button2; } }
 		protected BitmapButton Button3 { get { return button3; } }
+
+		/// <summary>
+		/// Position of the visible buttons in the bottom panel. Can be set before or after the
+		/// dialog is shown.
+		/// </summary>
+		protected Alignments ButtonAlignment
+		{
+			get { return buttonAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(Alignments), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Alignments));
+
+				if (buttonAlignment == value) return;
+
+				buttonAlignment = value;
+				ArrangeButtons();
+			}
+		}
 
 		public void Show()
 		{
@@ -115,6 +218,15 @@
 			DialogResult = b.DialogResult;
 
 			Close();
+		}
+
+		private void row_Changed(object sender, EventArgs e)
+		{
+			// A row at the right edge is placed by the docking alone.
+			if (buttonAlignment == Alignments.Right)
+				return;
+
+			ArrangeButtons();
 		}
 
 		#region Component Designer generated code
